The filter bar tests do not really test the free-text filter. Today the filter box is only typed into before any galaxy is connected, when the grid is empty, so it filters nothing. Reset is only checked through the entry count, and reload is never tried with a text filter active. A broken text filter, a filter that is case-sensitive, or a reset that leaves the box filled would all go unnoticed. The tests should run the filter box against real rows and check what reset and reload leave behind in the filter controls.

The main window has a filter bar: the areas and instances combos, the alarm and history combos, a free-text box, and a reset button. `FilterCombosNarrowTogetherAndResetBringsBackAllRows` is meant to cover that bar. Its first lines set the `FilterBox` text to "pv", call `FilterBox_KeyDown` with Return, click reset and pick "Current" in the areas combo. All of this runs before `Connect`, so the grid has no rows, and the only check is that the status reads "No Entries". The grid shows "No Entries" with no galaxy loaded whatever the filter box does, so this step checks nothing about the text filter.

Everything after `Connect` uses the combos only. The text filter never runs against the sample galaxy, in this test or in any other test here. That is the gap. If the filter ignored the box, matched case-sensitively, or stopped combining with the area and instance choices, every test in the class would still pass.

Reset has a similar gap. The last reset is only checked through the "20 Entries" status. That proves the row count comes back, but not that the controls come back. Before that reset the instances list was narrowed to Packing and then to Unassigned. A reset that brought all rows back but left the instances combo short of entries, or left text in the filter box, would pass. `ReloadReadsTheGalaxyAgain` is the same: it checks that the areas combo reads "All" and that 20 rows come back, but it never has a text filter active when reload is clicked.

I will not touch the combo assertions that already exist. They pin down concrete sample data, such as the Packing instances and the alarm and history subsets, and loosening them is out of the question. What I add sits between them and only adds checks.

First I want one way to "type and press Return", since I need it several times. A small private helper `Filter(Form main, string text)` sets the `FilterBox` text and calls `FilterBox_KeyDown` with `main` as sender and `Keys.Return`, the same call the test makes today. The pre-connect lines then use the helper and keep their meaning exactly. A second helper, `Mentions`, tells whether any cell of a row contains a string when case is ignored. I need it because I do not want to assume which columns the filter searches. `Rows` probably returns more than the nine visible cells, since `Row` trims with `Take(9)`. Checking the whole row keeps the assertion true whatever the filter searches, as long as each shown row matches somewhere.

After connecting to RiversidePlant, the test will filter on lowercase "pv" and check five things. The result is not empty. Every shown row mentions "pv" in some cell. The LT201 PV row is among the results. The TT101 Status row is not. The status line will match the row count. From the data the file already relies on, RiversidePlant has 20 rows and includes TT101 PV, TT101 Status, LT201 PV and LT201 Status. Under the present lines none of this runs. Under the new lines a filter that ignored the box would leave TT101 Status in the grid and fail. A case-sensitive filter would miss the uppercase "PV" attribute and give an empty grid. A reset then has to bring back 20 rows and an empty filter box.

Next, the text filter has to combine with the combos. The existing steps pick Packing and then LT201, and show the attributes "PV" and "Status". At that point the test will filter on "pv" and expect only "PV" in the attribute column. If typing in the box dropped the instance selection, the whole grid would come back. Rows from other instances would appear, and the single-element assertion would catch it.

The final reset gets firmer checks as well. The areas and instances combos must read "All". The filter box must be empty. The instances list must again hold "TT900" and "TT101", which the earlier narrowing had removed. The alarm combo must no longer read "Yes". I stay away from the exact wording of the alarm combo's neutral entry. I only know for certain that "Yes" is one of its items, so I only assert that the earlier choice is gone. For the areas and instances combos, "All" already stands in the test as the first instance item and as the areas text after reload.

The reload test gets a block after its existing checks. It filters on "pv" and confirms the count drops below 20; TT101 Status alone ensures that. It then clicks reload and expects the filter box emptied and all 20 rows back. The existing reload step already returns the areas combo to "All", so reload probably resets the whole filter bar. A reload that kept the text but refreshed the data would show fewer rows, and the test would say so. I keep `Assert.Empty(Seen)` at the end, so reload still has to do all this without showing any message.

Last, I want one small fact where every value is known. HillsideLab has exactly three rows: TT1 PV, TT1 Status and TT2 PV, with the addresses and messages the copy test spells out. Filtering on "TT2" and then on "tt2" must both leave exactly the TT2 row. Filtering on "zzz" must give "No Entries". Filtering on an empty string must bring back all three rows with "3 Entries". No cell of the TT1 rows contains "tt2", so the single-row expectation does not depend on which columns are searched. The empty-string case guards against a filter that treats an empty box as "match nothing".

I also considered leaving the pre-connect step alone and only appending checks. But then the same two-line type-and-press sequence would be written out seven times. The helper is the one place that says how the box is driven, and it does so with the exact call the file already makes. `SelectRow` and `Row` keep their behaviour. They stay untouched, and the new helpers sit next to them.

The order of the new steps matters in a few spots. The "pv" filter after `Connect` is cleared by a reset before the Packing steps begin, so the existing Packing checks still see six rows. The combined filter on LT201 is cleared by the reset the test already makes before picking TT900. That reset is named "reset filters" and is already relied on to bring rows back, so it should clear the box too. In the status check I compare against `matches.Count + " Entries"` and not a fixed number. I know at least TT101 PV and LT201 PV match, so the count is at least two and the plural wording used elsewhere applies.

The reasons to fail are now explicit. Text filtering must ignore case, combine with the instance choice, be cleared by reset and by reload, and treat empty text as no filter. None of these could fail under the present lines. The change touches only this test class; the window code stays the same.

@@ -33,6 +33,17 @@
             Call(main, "IOListingGrid_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(3, row, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
         }
 
+        private static void Filter(Form main, string text)
+        {
+            Get<TextBox>(main, "FilterBox").Text = text;
+            Call(main, "FilterBox_KeyDown", main, new KeyEventArgs(Keys.Return));
+        }
+
+        private static bool Mentions(string[] row, string text)
+        {
+            return row.Any(c => c != null && c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         [Fact]
         public void StartShowsMenusFilterBarGridAndDemoNotice() => Run(() =>
         {
@@ -99,18 +110,32 @@
             {
                 var areas = Get<ComboBox>(main, "AreasCombo");
                 var instances = Get<ComboBox>(main, "InstanceCombo");
-                Get<TextBox>(main, "FilterBox").Text = "pv";
-                Call(main, "FilterBox_KeyDown", main, new KeyEventArgs(Keys.Return));
+                Filter(main, "pv");
                 Click(main, "ResetFiltersButton_Click");
                 areas.SelectedItem = "Current";
                 Assert.Equal("No Entries", Status(main));
 
                 Connect(main, sql.Server, "RiversidePlant");
+                Filter(main, "pv");
+                var matches = Rows(main);
+                Assert.NotEmpty(matches);
+                Assert.All(matches, r => Assert.True(Mentions(r, "pv"), string.Join(" | ", r)));
+                Assert.Contains(matches, r => r[1] == "LT201" && r[2] == "PV");
+                Assert.DoesNotContain(matches, r => r[1] == "TT101" && r[2] == "Status");
+                Assert.Equal(matches.Count + " Entries", Status(main));
+
+                Click(main, "ResetFiltersButton_Click");
+                Assert.Equal("", Get<TextBox>(main, "FilterBox").Text);
+                Assert.Equal(20, Rows(main).Count);
+
                 areas.SelectedItem = "Packing";
                 Assert.Equal(new[] { "All", "FV201", "LT201", "P201" }, instances.Items.Cast<string>());
                 Assert.Equal(6, Rows(main).Count);
                 instances.SelectedItem = "LT201";
                 Assert.Equal(new[] { "PV", "Status" }, Rows(main).Select(r => r[2]));
+                Filter(main, "pv");
+                Assert.Equal(new[] { "PV" }, Rows(main).Select(r => r[2]));
+                Assert.Equal("LT201", instances.Text);
 
                 Click(main, "ResetFiltersButton_Click");
                 instances.SelectedItem = "TT900";
@@ -125,6 +150,32 @@
 
                 Click(main, "ResetFiltersButton_Click");
                 Assert.Equal("20 Entries", Status(main));
+                Assert.Equal("All", areas.Text);
+                Assert.Equal("All", instances.Text);
+                Assert.Equal("", Get<TextBox>(main, "FilterBox").Text);
+                Assert.Contains("TT900", instances.Items.Cast<string>());
+                Assert.Contains("TT101", instances.Items.Cast<string>());
+                Assert.NotEqual("Yes", Get<ComboBox>(main, "AlarmCombo").Text);
+            }
+        });
+
+        [Fact]
+        public void FilterBoxMatchesInAnyCaseAndEmptyTextShowsAllRows() => Run(() =>
+        {
+            using (var main = Start())
+            {
+                Connect(main, sql.Server, "HillsideLab");
+                Filter(main, "TT2");
+                Assert.Equal(new[] { "TT2" }, Rows(main).Select(r => r[1]));
+                Filter(main, "tt2");
+                Assert.Equal(new[] { "TT2" }, Rows(main).Select(r => r[1]));
+
+                Filter(main, "zzz");
+                Assert.Equal("No Entries", Status(main));
+
+                Filter(main, "");
+                Assert.Equal(3, Rows(main).Count);
+                Assert.Equal("3 Entries", Status(main));
             }
         });
 
@@ -139,6 +190,13 @@
                 Click(main, "ReloadDBButton_Click");
                 Assert.Equal("All", Get<ComboBox>(main, "AreasCombo").Text);
                 Assert.Equal(20, Rows(main).Count);
+
+                Filter(main, "pv");
+                Assert.True(Rows(main).Count < 20);
+                Click(main, "ReloadDBButton_Click");
+                Assert.Equal("", Get<TextBox>(main, "FilterBox").Text);
+                Assert.Equal(20, Rows(main).Count);
+                Assert.Equal("20 Entries", Status(main));
                 Assert.Empty(Seen);
             }
         });
